The answer-button code in the ROW player view repeats itself. The wrong and correct buttons are set up by two copies of the same steps, and four methods each carry their own search for tagged buttons, so any adjustment has to be made several times. A click also reports whichever button is current when it arrives. A button that is already being replaced can therefore answer the question that follows it.

Each of these steps should be written once, and a click from a replaced button should report nothing. Positions, locking, hiding and fading must stay as they are.

ShowButton first calls DestroyButtons and then builds the wrong button and the correct button. Each goes through the same six steps: instantiate the prefab, reparent it under MiniGame, reset scale, reset rotation, set the local position and attach a click listener. The two runs differ in only four things: the prefab, the field that receives the instance, the x coordinate and the handler. Nothing but care keeps the two copies in step.

The second repetition is the search. DestroyButtons, HideButtons, DisableButtons and EnableButtons each call GetComponentsInChildren for Button with inactive objects included, copy the array into a second local, loop over it and compare the tag with the literal "BUTTON". Two of them also test for a CanvasGroup and then fetch that component again for every property they set. The rule for which buttons belong to this view is therefore spelled out four times.

The listener is the part that is wrong as well as repetitive. The delegate for the correct button calls OnCorrectClick(correctButtonInstance), and because that name is a field, it is read when the click happens and not when the listener is attached. While the button is current, the two are the same. Once ShowButton has run again, the field holds the new button, yet the old object is still there, because Destroy takes effect only at the end of the frame.

Here is a concrete case. A player touches both buttons in the same frame, and the wrong one is dispatched first. Suppose judging that answer leads straight to the next question; whether the brain does this synchronously still has to be checked. ShowButton then marks the old pair for destruction and stores a new pair. The second touch reaches the old correct button, its delegate reads the field, and OnAnswer receives the player, true and the new correct button. The new question is answered by a touch that was meant for the previous one.

With the new lines, the same second touch runs a delegate that has captured its own instance. It asks whether that instance is still one of the two current buttons. Both fields hold the new pair by then, so the answer is no and OnAnswer is not called. If the next question starts later instead, the old pair is still current at the second touch and the click is reported exactly as it is today. The check drops only clicks from buttons that have been retired.

Capturing the instance without the check would not be enough. The stale click would then be reported with the old button, and if the brain passed that object to HideButtons as the exception, every other tagged button would be deactivated, including both new ones. That is arguably worse than the present behaviour, so the capture and the check belong together.

I put the check in the listener and leave OnWrongClick and OnCorrectClick alone. Both are public and take any GameObject, so something else in the program may call them directly. Their contract stays simple: they forward the player, the verdict and the object to OnAnswer. Only the path from a spawned button gains a condition.

For the check to hold, the fields must say truthfully which buttons are current. Today DestroyButtons leaves them pointing at objects that are about to disappear, which matters if it is called on its own and not through ShowButton. A small retire step that destroys the instance when there is one and then clears the field covers both buttons. From that moment neither old button counts as current, even though both exist until the frame ends.

An obvious alternative is to stop respawning and reuse one pair of buttons for the whole game. I decide against it. HideButtons switches off interactable on the chosen button and deactivates the rest, DisableButtons changes the CanvasGroup, and the brain is handed the clicked object and probably alters it in ways I would have to reset. A fresh instance returns to the prefab state for free. Respawning costs little at one pair per question, so I keep it.

For the searches I use one method that returns the tagged buttons as a list, and a second one on top of it that returns their CanvasGroups and skips buttons without one. DestroyButtons and HideButtons use the first, DisableButtons and EnableButtons the second. I keep the non-generic GetComponentsInChildren call with the inactive flag set, because EnableButtons and DestroyButtons must still reach buttons that HideButtons has deactivated.

The results of the locking methods do not move. Take three tagged buttons of which one has no CanvasGroup, and call DisableButtons(true). Under the present lines two groups become non-interactable with alpha 0.5 and the third button is skipped. Under the new lines the list holds the same two groups and they receive the same two values. DisableButtons(false) still leaves alpha untouched, and EnableButtons still sets interactable to true and alpha to 1.

The positions become two named vectors, (-250, -138, 0) for the wrong button and (250, -138, 0) for the correct one, and the tag becomes a constant. The order of the spawn steps matters: the object is instantiated without a parent, and assigning the parent keeps the world transform, so the local scale, rotation and position have to be set afterwards. The shared method keeps that sequence, and SetLayerForButton still runs once both buttons are in place.

The public surface keeps its names and types. The scene setup assigns the prefabs to WrongButton and CorrectButton from outside, so those two fields stay as they are, and every public method keeps its signature. The new helpers are private. The only additional import is System.Collections.Generic for the lists, since Action comes from System, which is already imported. The header comment says that each click reports to the brain, which stops being the whole truth, so I extend it to cover replaced buttons.

A test should pin the stale click first: show a question, keep the old correct button, show the next question and invoke the old button's onClick before the frame ends. OnAnswer should not be called, while the new button should report once, with itself as the object. The same test should run with DestroyButtons called alone. Further cases should check both local positions after a respawn, that HideButtons leaves only the excepted tagged button active, and that a tagged button without a CanvasGroup survives DisableButtons and EnableButtons unchanged.

@@ -2,10 +2,12 @@
  * Per-player view for the ROW minigame: it registers with ROWBrain on Start, swaps between
  * instruction, play and end-of-set screens, and shows each question either as a coloured shape
  * with its names or as text. Every question start destroys and respawns a wrong button and a
- * correct button under MiniGame. Each click reports false or true to ROWBrain.OnAnswer, which
- * judges the answer and calls back to fill trackers or lock buttons.
+ * correct button under MiniGame. A click on either reports false or true to ROWBrain.OnAnswer,
+ * which judges the answer and calls back to fill trackers or lock buttons; a click from a button
+ * that has already been replaced reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OlderScene;
@@ -33,6 +35,14 @@
 
     private GameObject wrongButtonInstance;
     private GameObject correctButtonInstance;
+
+    // Marks the buttons that this view strips, hides and locks.
+    private const string ButtonTag = "BUTTON";
+
+    // Both positions are in MiniGame's local space: 250 units left and right of its origin, and
+    // 138 units below it.
+    private static readonly Vector3 WrongButtonPosition = new Vector3(-250, -138, 0);
+    private static readonly Vector3 CorrectButtonPosition = new Vector3(250, -138, 0);
 
     public override void Start()
 	{
@@ -138,29 +148,38 @@
         Brain<ROWTentacle, ROWBrain>.Instance.OnAnswer(Player, true, go);
     }
 
-    public void ShowButton()
-    {
-        DestroyButtons();
-
+    private bool IsCurrentAnswerButton(GameObject button)
+    {
+        return button == wrongButtonInstance || button == correctButtonInstance;
+    }
+
+    private GameObject SpawnAnswerButton(GameObject prefab, Vector3 localPosition, Action<GameObject> onClick)
+    {
         // The button is instantiated without a parent, and reparenting keeps the world transform,
         // so scale, rotation and position are reset in MiniGame's local space afterwards.
-        wrongButtonInstance = GameObject.Instantiate(WrongButton);
-        wrongButtonInstance.transform.parent = MiniGame.transform;
-        wrongButtonInstance.transform.localScale = Vector3.one;
-        wrongButtonInstance.transform.localEulerAngles = Vector3.zero;
-        // The wrong button sits 250 units left of MiniGame's origin and the correct button 250
-        // units right, both 138 units below it.
-        wrongButtonInstance.transform.localPosition = new Vector3(-250, -138, 0);
-        // The lambda reads the field when clicked, so it passes whichever wrong button is current,
-        // which is this one until ShowButton runs again.
-        wrongButtonInstance.GetComponent<Button>().onClick.AddListener(delegate { OnWrongClick(wrongButtonInstance); });
-
-        correctButtonInstance = GameObject.Instantiate(CorrectButton);
-        correctButtonInstance.transform.parent = MiniGame.transform;
-        correctButtonInstance.transform.localScale = Vector3.one;
-        correctButtonInstance.transform.localEulerAngles = Vector3.zero;
-        correctButtonInstance.transform.localPosition = new Vector3(250, -138, 0);
-        correctButtonInstance.GetComponent<Button>().onClick.AddListener(delegate { OnCorrectClick(correctButtonInstance); });
+        GameObject button = GameObject.Instantiate(prefab);
+        button.transform.parent = MiniGame.transform;
+        button.transform.localScale = Vector3.one;
+        button.transform.localEulerAngles = Vector3.zero;
+        button.transform.localPosition = localPosition;
+        // The delegate captures this very instance. A replaced button lives on until the end of
+        // the frame, so its clicks are dropped here and cannot answer the next question.
+        button.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            if (IsCurrentAnswerButton(button))
+            {
+                onClick(button);
+            }
+        });
+        return button;
+    }
+
+    public void ShowButton()
+    {
+        DestroyButtons();
+
+        wrongButtonInstance = SpawnAnswerButton(WrongButton, WrongButtonPosition, OnWrongClick);
+        correctButtonInstance = SpawnAnswerButton(CorrectButton, CorrectButtonPosition, OnCorrectClick);
 
         // This runs only after both buttons exist and are parented.
         SetLayerForButton();
@@ -168,29 +187,28 @@
 
     public void DestroyButtons()
     {
-        Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
-        Component[] array = componentsInChildren;
-        foreach (Component component in array)
+        foreach (Button button in FindTaggedButtons())
         {
-            if (component.gameObject.tag == "BUTTON")
-            {
-                // This removes only the Button component; the tagged GameObject itself is left in
-                // the scene.
-                UnityEngine.Object.Destroy(component);
-            }
+            // This removes only the Button component; the tagged GameObject itself is left in
+            // the scene.
+            UnityEngine.Object.Destroy(button);
         }
 
-        if (wrongButtonInstance != null)
+        RetireAnswerButton(ref wrongButtonInstance);
+        RetireAnswerButton(ref correctButtonInstance);
+    }
+
+    private void RetireAnswerButton(ref GameObject instance)
+    {
+        if (instance != null)
         {
             // Destroy takes effect at the end of the frame, so the old instances still exist while
             // the new ones are spawned.
-            Destroy(wrongButtonInstance);
+            Destroy(instance);
         }
 
-        if (correctButtonInstance != null)
-        {
-            Destroy(correctButtonInstance);
-        }
+        // Clearing the field at once is what stops the old button from counting as current.
+        instance = null;
     }
 
     public void FillTracker(int trackerIndex)
@@ -204,32 +222,25 @@
 		// The excepted button stays active but stops taking clicks, while every other
 		// BUTTON-tagged button is deactivated.
 		exceptedObject.GetComponent<Button>().interactable = false;
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
-		Component[] array = componentsInChildren;
-		foreach (Component component in array)
-		{
-			if (component.gameObject.tag == "BUTTON" && component.gameObject != exceptedObject)
-			{
-				component.gameObject.SetActive(false);
+		foreach (Button button in FindTaggedButtons())
+		{
+			if (button.gameObject != exceptedObject)
+			{
+				button.gameObject.SetActive(false);
 			}
 		}
 	}
 
 	public void DisableButtons(bool isFade)
 	{
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
-		Component[] array = componentsInChildren;
-		foreach (Component component in array)
-		{
-			// Buttons lacking a CanvasGroup are skipped and stay clickable; isFade also dims the
-			// others to half opacity.
-			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
-			{
-				component.GetComponent<CanvasGroup>().interactable = false;
-				if (isFade)
-				{
-					component.GetComponent<CanvasGroup>().alpha = 0.5f;
-				}
+		// Buttons lacking a CanvasGroup are skipped and stay clickable; isFade also dims the
+		// others to half opacity.
+		foreach (CanvasGroup canvasGroup in FindTaggedButtonGroups())
+		{
+			canvasGroup.interactable = false;
+			if (isFade)
+			{
+				canvasGroup.alpha = 0.5f;
 			}
 		}
 	}
@@ -240,17 +251,12 @@
 		{
 			return;
 		}
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
-		Component[] array = componentsInChildren;
-		foreach (Component component in array)
-		{
-			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
-			{
-				// Restores both interactivity and full opacity, undoing either form of
-				// DisableButtons.
-				component.GetComponent<CanvasGroup>().interactable = true;
-				component.GetComponent<CanvasGroup>().alpha = 1f;
-			}
+		foreach (CanvasGroup canvasGroup in FindTaggedButtonGroups())
+		{
+			// Restores both interactivity and full opacity, undoing either form of
+			// DisableButtons.
+			canvasGroup.interactable = true;
+			canvasGroup.alpha = 1f;
 		}
 	}
 
@@ -260,4 +266,33 @@
 		// are.
 		MiniGame.SetActive(false);
 	}
+
+	// Inactive buttons are included, so buttons hidden by HideButtons are found as well.
+	private List<Button> FindTaggedButtons()
+	{
+		List<Button> buttons = new List<Button>();
+		foreach (Component component in GetComponentsInChildren(typeof(Button), true))
+		{
+			if (component.gameObject.tag == ButtonTag)
+			{
+				buttons.Add((Button)component);
+			}
+		}
+		return buttons;
+	}
+
+	// Tagged buttons without a CanvasGroup have no entry in the result.
+	private List<CanvasGroup> FindTaggedButtonGroups()
+	{
+		List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
+		foreach (Button button in FindTaggedButtons())
+		{
+			CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+			if (canvasGroup != null)
+			{
+				canvasGroups.Add(canvasGroup);
+			}
+		}
+		return canvasGroups;
+	}
 }
